The time source poller reports a remote machine's time only as a ready-formatted string. When no time can be obtained, that string is a localized "not available" text. Callers therefore cannot tell success from failure without comparing against the localized text. They cannot work out how far the remote clock is from the local one without parsing a culture-dependent string, and even then network delay is ignored. For a time-synchronization configuration tool, the deviation is the interesting figure. The change-notification arguments should also carry the remote time as a value, the request's round trip, an estimated clock offset and an availability indication, while keeping the existing text unchanged.

Today the iterative task in the poller connects, calls `RequestRemoteTime`, and takes `requestTimeTask.Prop1`. When that holds a value, it converts it with `CommonTimeMethods.SystemTimeToDateTime(...)` and then `ToLocalTime()`, keeping the result in `currentRemoteTime`. After disconnecting, it builds a `RemoteTimeChangedArgs` from the host name and one string. That string is either `currentRemoteTime.ToString()` or `ConfigProgram.GetLocalizedString("NotAvailable")`. The args class holds exactly those two strings and nothing else. The configuration form puts `args.Time` into a list view. The service tests store `args.Time` in a dictionary keyed by source name. Every consumer is working with display text.

That is the gap. The value needed to decide anything about the remote clock exists inside the task for a moment and is then thrown away. A caller that wants to know whether the poll succeeded has to compare `Time` with the localized not-available text, which changes with the UI language. A caller that wants the deviation from the local clock has to parse a culture-formatted date back into a `DateTime`. That is fragile and loses sub-second precision, because `DateTime.ToString()` under most cultures drops milliseconds. Even a correctly parsed value would be compared with a local "now" read at some later moment, after the disconnect and after the callback has been queued and run. That folds the disconnect and queueing delay into the apparent offset.

So I want the args to carry four more things. First, the remote time as a nullable `DateTime`, the same local value that is formatted today. Second, the round trip of the time request as a nullable `TimeSpan`. Third, an estimated clock offset, remote minus local, as a nullable `TimeSpan`. Fourth, a read-only `IsTimeAvailable` that simply reports whether the remote time is present. All of them are null or false whenever today's code would produce the not-available text. That covers three cases: no reply value, a failed connect, or an uninitialised client. `Time` stays exactly as it is computed now.

For the offset I use the usual midpoint estimate. The local UTC clock is read immediately before `RequestRemoteTime` is called. Half the round trip is added to that reading, and the result is subtracted from the remote time. This assumes the remote host read its clock halfway through the exchange. It is the same assumption simple network time clients make, and it removes the first-order effect of latency. Reading the local clock only after the reply would bias every offset negative by roughly half the round trip.

The round trip itself I measure with a `Stopwatch` rather than by subtracting two `DateTime.UtcNow` readings. This is a time-synchronization program, so the local wall clock may well be stepped by the service while a request is in flight. A wall-clock difference could then come out negative or hugely inflated. The stopwatch is monotonic and unaffected by that. The single `UtcNow` reading before the request is still needed to anchor the midpoint in wall-clock time. This needs `using System.Diagnostics;`, and nothing in that namespace clashes with the `Task`, `ITask` or `IterativeTask` names coming from the platform tasks namespace.

I keep the UTC value from `SystemTimeToDateTime` in a local before converting it. The existing `ToLocalTime()` call tells me that value is meant as UTC. `ToLocalTime` treats both the UTC and unspecified kinds as UTC, so the ticks can be compared directly with `DateTime.UtcNow`. In the small helper that computes the offset, I still convert a value of local kind with `ToUniversalTime()`. That helper is static and takes the remote time, the send timestamp and the round trip. If the conversion helper ever returns a local-kind value, the offset stays right, and the unspecified and UTC cases are left alone. I could instead take `currentRemoteTime.Value.ToUniversalTime()`, but that is a lossy round trip during the ambiguous hour when daylight saving ends.

Here is an example. The request is sent at 10:00:00.000 UTC, the stopwatch reads 40 ms when the reply arrives, and the remote host reports 10:00:05.020 UTC. Today the callback gets only the formatted local time, for example the culture's rendering of 12:00:05 on a machine two hours ahead of UTC, and nothing else. With the new fields, the round trip is 40 ms. The local midpoint is 10:00:00.020, so the clock offset is plus 5.000 seconds. `RemoteTime` is the same 12:00:05.020 local value that is formatted into `Time`, and `IsTimeAvailable` is true.

In the failure case the connect fails and `_timeClient.Connected` is false. Today `Time` becomes the localized not-available text. With the change it is still that text, and `RemoteTime`, `RoundTrip` and `ClockOffset` are null, and `IsTimeAvailable` is false. Callers can branch on a boolean instead of a translated string.

I considered adding only an offset field and leaving the rest out. The availability flag and the raw time are what make the offset usable, though. Without them a caller still cannot distinguish "offset unknown" from a missing field, and the raw time lets a caller format it however it likes. I also considered computing the offset against `DateTime.Now` in local time. That drags in daylight-saving transitions and is exactly the kind of mistake keeping everything in UTC avoids. The round trip is worth exposing on its own, since it tells a user how trustworthy the offset estimate is. An offset of half a second measured over a two-second round trip means little.

Compatibility matters because the args class is used outside this file. Its fields are public and are read by name as `RemoteTimeSourceName` and `Time`. Both stay, with the same meaning and the same values. The two-argument constructor also stays and chains to a new five-argument one, passing nulls, so any existing construction keeps compiling and produces "not available" values for the new fields. The poller itself switches to the five-argument constructor. Nothing about the connect, request and disconnect sequence, the interlocked flag, `Stop` or `Dispose` changes. The protocol on the wire is untouched, since this only adds local timestamps around the existing request.

The comments need updating. The file header describes the event as passing "the result (or a localized not-available text)", so I extend it to mention the extra values and when they are null. The comment above the conversion says a reply without a value leaves "the time" null. It should now say the time, round trip and offset. The summary on the args class should say it carries values as well as display text. The comment on the formatting line, about the culture used by `DateTime.ToString`, remains true as it stands.

A few edge cases remain. A remote host that replies but with no value leaves all new fields null, which matches the existing not-available branch. A round trip of zero ticks gives a midpoint equal to the send time, which is fine. An odd tick count is halved with integer division, a one-tick truncation that is irrelevant at these scales. A stop request or a disposed client skips the whole block, so no event is raised at all, exactly as before. If the local clock is stepped between the `UtcNow` reading and the remote host's read, the offset reflects the pre-step clock. That is the best anchor available for one exchange.

For tests, the existing service test keeps working because it reads only `args.RemoteTimeSourceName` and `args.Time`. A new case against the stand-in time source should assert several things when that source reports the current time: `IsTimeAvailable` is true, `RemoteTime` equals the parsed-back value of `Time` to the second, `RoundTrip` is non-negative, and `ClockOffset` is within a small tolerance of zero. A second case should point the poller at a port where nothing listens. It should assert that `Time` is the localized not-available text and that the three new values are null. If the stand-in can report a deliberately shifted time, a third case should pin the sign convention: a remote clock ahead of local gives a positive offset.

@@ -2,13 +2,16 @@
  * Polls one remote time source on demand. UpdateRemoteTime queues an iterative task on this
  * poller's own task queue; the task connects through a TimeClient, requests the remote time,
  * disconnects, and passes the result (or a localized not-available text) to the callbacks
- * registered on RemoteTimeChanged. An interlocked flag allows only one such task to be pending or
- * running at a time, and requests made meanwhile are dropped rather than queued. Stop only sets a
- * request that later polls check, while Dispose releases the TimeClient.
+ * registered on RemoteTimeChanged. Besides that text, the arguments carry the remote time as a
+ * value, the round trip of the time request and the estimated offset of the remote clock from
+ * the local clock, all null when no time was obtained. An interlocked flag allows only one such
+ * task to be pending or running at a time, and requests made meanwhile are dropped rather than
+ * queued. Stop only sets a request that later polls check, while Dispose releases the TimeClient.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Torleren.PelnoVik.TimeSynchronization.Networking;
@@ -94,6 +97,19 @@
         }
 
         /// <summary>
+        /// Estimates how far the remote clock is ahead of the local clock (negative when it is
+        /// behind). The remote host is assumed to have read its clock halfway through the round
+        /// trip, so the remote time is compared with the local UTC time at that midpoint.
+        /// </summary>
+        private static TimeSpan EstimateClockOffset(DateTime remoteTime, DateTime requestSentUtc, TimeSpan roundTrip)
+        {
+            // ToLocalTime treats an unspecified kind as UTC; only a local kind needs converting.
+            DateTime remoteUtc = remoteTime.Kind == DateTimeKind.Local ? remoteTime.ToUniversalTime() : remoteTime;
+            DateTime localMidpointUtc = requestSentUtc + TimeSpan.FromTicks(roundTrip.Ticks / 2);
+            return remoteUtc - localMidpointUtc;
+        }
+
+        /// <summary>
         /// Iterative task to update current time of remote host.
         /// </summary>
         private IEnumerator<ITask> UpdateRemoteTime(IterativeTask iterTask)
@@ -103,6 +119,9 @@
             if(_remoteTimeChanged.HasRegisteredCallbacks && _timeClient != null && !_timeClient.StopRequested)
             {
                 DateTime? currentRemoteTime = new Nullable<DateTime>();
+                // Both stay null unless the remote host answers with a time.
+                TimeSpan? roundTrip = new Nullable<TimeSpan>();
+                TimeSpan? clockOffset = new Nullable<TimeSpan>();
 
                 // Perform the sync operation only when connected to host and timeclient parameters initalized.
                 if (_timeClient.Initialized)
@@ -114,14 +133,24 @@
                     // runs.
                     if (_timeClient.Connected)
                     {
-                        // Request time.
+                        // Request time. The local UTC clock is read once before the request, and a
+                        // Stopwatch measures the round trip so that an adjustment of the local
+                        // clock while the request is out cannot distort it.
+                        DateTime requestSentUtc = DateTime.UtcNow;
+                        Stopwatch roundTripWatch = Stopwatch.StartNew();
                         Task<SystemTime?> requestTimeTask = _timeClient.RequestRemoteTime();
                         yield return requestTimeTask;
-
-                        // A reply without a value leaves the time null; a value is converted from
-                        // SystemTime to a DateTime and then to local time.
+                        roundTripWatch.Stop();
+
+                        // A reply without a value leaves the time, round trip and offset null; a
+                        // value is converted from SystemTime to a DateTime and then to local time.
                         if (requestTimeTask.Prop1.HasValue)
-                            currentRemoteTime = CommonTimeMethods.SystemTimeToDateTime(requestTimeTask.Prop1.Value).ToLocalTime();
+                        {
+                            DateTime remoteUtc = CommonTimeMethods.SystemTimeToDateTime(requestTimeTask.Prop1.Value);
+                            currentRemoteTime = remoteUtc.ToLocalTime();
+                            roundTrip = roundTripWatch.Elapsed;
+                            clockOffset = EstimateClockOffset(remoteUtc, requestSentUtc, roundTrip.Value);
+                        }
                     }
 
                     // Disconnect.
@@ -131,7 +160,10 @@
                 // A present time is formatted under the current culture by DateTime.ToString.
                 RemoteTimeChangedArgs args = new RemoteTimeChangedArgs(
                         _timeClient.TimeSourceHostName,
-                        currentRemoteTime == null ? ConfigProgram.GetLocalizedString("NotAvailable") : currentRemoteTime.ToString());
+                        currentRemoteTime == null ? ConfigProgram.GetLocalizedString("NotAvailable") : currentRemoteTime.ToString(),
+                        currentRemoteTime,
+                        roundTrip,
+                        clockOffset);
 
                 _remoteTimeChanged.EnqueueCallbackTasks(args);
             }
@@ -144,17 +176,49 @@
     }
 
     /// <summary>
-    /// Event arguments carrying the current time reported by a remote time source.
+    /// Event arguments carrying the current time reported by a remote time source, both as display
+    /// text and as values that allow comparison with the local clock.
     /// </summary>
     internal class RemoteTimeChangedArgs : EventArgs
     {
         public string RemoteTimeSourceName;
         public string Time;
 
+        /// <summary>
+        /// Remote time converted to local time, or null when no time was obtained.
+        /// </summary>
+        public DateTime? RemoteTime;
+
+        /// <summary>
+        /// Time between sending the time request and receiving the reply, or null when no time was
+        /// obtained.
+        /// </summary>
+        public TimeSpan? RoundTrip;
+
+        /// <summary>
+        /// Estimated amount by which the remote clock is ahead of the local clock (negative when it
+        /// is behind), or null when no time was obtained.
+        /// </summary>
+        public TimeSpan? ClockOffset;
+
+        /// <summary>
+        /// True when the remote host answered with a time, so callers need not compare Time with
+        /// the localized not-available text.
+        /// </summary>
+        public bool IsTimeAvailable { get { return RemoteTime.HasValue; } }
+
         public RemoteTimeChangedArgs(string remoteTimeSourceName, string time)
+            : this(remoteTimeSourceName, time, null, null, null)
+        {
+        }
+
+        public RemoteTimeChangedArgs(string remoteTimeSourceName, string time, DateTime? remoteTime, TimeSpan? roundTrip, TimeSpan? clockOffset)
         {
             RemoteTimeSourceName = remoteTimeSourceName;
             Time = time;
+            RemoteTime = remoteTime;
+            RoundTrip = roundTrip;
+            ClockOffset = clockOffset;
         }
     }
 }
